Point2D.Inside gives inconsistent answers for points that lie exactly on a polygon's boundary. A point on a horizontal edge already counts as inside. A point on the right-hand side of a square also comes out inside. A point on the left-hand side comes out outside. A point sitting exactly on a vertex where both edges fall away below it, such as the apex of a triangle, is also reported as outside. Callers doing hit tests or clipping get different results depending on which side of the shape a point touches. The boundary, edges and vertices alike, should always count as inside. Interior and exterior points must keep their current results.

Inside casts a horizontal line through the point as an FLine2D from (X, Y) to (X + 1, Y). It asks each polygon edge for an intersection kind and counts hits to the left and right of the point. After the loop, it returns true only when both counts are non-zero and odd. One case already settles the boundary question. In the default branch, which apparently covers an edge lying along the ray, the method returns true as soon as X falls within the edge's X span. So the method's own rule is that a point on the boundary is inside. The other branches do not follow that rule.

In case 1 the hit point is compared with `hit.Value.X < X`. Anything else goes to `right++`. A hit exactly at X means the point lies on that edge, yet it is counted as a right-hand crossing. Take the square (0,0), (10,0), (10,10), (0,10) and the point (0,5). The closing edge runs from (0,10) to (0,0) and is probably a kind-1 hit at (0,5), which adds to right. The edges along y = 0 and y = 10 never meet the ray at y = 5. The edge from (10,0) to (10,10) hits at (10,5), which adds to right again. The result is left = 0 and right = 2, so the method returns false. The mirrored point (10,5) gets one hit on each side and returns true. The same kind of boundary point gives opposite answers.

Cases 3 and 4 have the same weakness at vertices. Judging from the code, kind 3 means the ray passes through the edge's first end, and kind 4 means it passes through the second. The side is read from X1 or X2, and the hit is counted only when the other end lies above the ray. That is the usual rule to avoid counting a vertex twice, and it works for points away from the vertex. When the point is the vertex itself, the above-the-ray filter can throw both hits away. Take the triangle (0,0), (10,0), (5,10) and the point (5,10). The first edge is built from ps[2] to ps[0], so it runs (5,10) to (0,0). It is probably kind 3, but Y2 = 0 is not above 10, so nothing is counted. The base edge is parallel to the ray. The edge (10,0) to (5,10) is probably kind 4, and Y1 = 0 is not above 10 either. Both counts stay at zero and the apex comes out outside. The base corner (0,0) comes out inside only because the horizontal base edge reaches the default branch.

The fix is to recognise the boundary wherever a hit lands on the point and to return true at once, as the default branch already does. In case 1 that means a hit whose X equals this point's X. Every hit lies at this point's Y, as the comment above the ray says, so that is enough to say the point lies on the edge. In cases 3 and 4 I compare the relevant end of the edge with the point on both coordinates: X1 and Y1 for kind 3, X2 and Y2 for kind 4. Checking both coordinates means the test does not depend on my reading of what the kinds mean. It fires only when the vertex really is this point. The vertex check has to come before the `edge.Y2 > Y` or `edge.Y1 > Y` filter, because the apex is exactly the case that filter discards.

I considered handling this after the loop, for example by treating zero counts specially. The counts alone cannot tell a boundary point from one outside the polygon, and fixing it there would also change results for points that are really outside. Another option is a separate pass over all edges to test point-on-segment before the ray loop. That doubles the work, and it would need its own collinearity tolerance, which the file avoids everywhere else. The file compares exactly throughout, as == does. Reusing the hits the loop already computes keeps the change local and keeps the same exact-comparison style.

Returning early is safe for the rest of the loop. The earlier edges only increment counters, and a boundary point is inside whatever those counters hold. Points that are not on the boundary never take the new returns. For them hit.Value.X differs from X in case 1, and the vertex differs from the point in cases 3 and 4, so they are counted exactly as before. The interior point (5,5) in the square still gets one left and one right hit and returns true. The point (15,5) still gets two left hits and no right hit and returns false.

One edge case is a computed intersection that lands a rounding error away from X on a slanted edge. The exact comparison does not catch that, and such a point keeps its old treatment. That matches how the rest of the type treats coordinates, with no tolerance, and vertical and axis-aligned edges are probably computed exactly. A polygon with fewer than three points behaves as before except at points on its edges, since the new checks only run where a hit already exists.

The summary comment on Inside has to say that boundary points, on edges or at vertices, count as inside. The comments on cases 3 and 4 need a sentence about the vertex check, so they no longer describe only the counting rule. The default branch's comment should say that this is the boundary rule for edges along the ray, so the branches read as one consistent policy.

Tests should pin down the square's points (0,5), (10,5), (5,0) and (5,10) as inside, and the triangle apex (5,10) and corners (0,0) and (10,0) as inside. They should also confirm that (5,5) stays inside and that (15,5) and (-1,5) stay outside. The concave polygon (0,0), (10,0), (10,10), (5,3), (0,10) is a good extra case. Its reflex vertex (5,3) should be inside, and a point in the notch such as (5,8) should still be outside.

@@ -302,7 +302,8 @@
         /// <summary>
         /// Casts a horizontal ray through this point and counts edge hits to its left and right.
         /// The point is inside only when both counts are odd; if either count is zero it is
-        /// outside.
+        /// outside. A point lying on the boundary, whether on an edge or exactly at a vertex,
+        /// always counts as inside.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Inside(Point2D[] ps)
@@ -326,8 +327,14 @@
                 if (kind == 0) { continue; }
                 switch (kind)
                 {
+                    // A hit exactly at this point's X means the point lies on the edge itself. It is
+                    // on the boundary and counts as inside, as in the default case below.
                     case 1:
                         Point2D? hit = ray.IntersectPt(edge);
+                        if (hit.Value.X == X)
+                        {
+                            return true;
+                        }
                         if (hit.Value.X < X)
                         {
                             left++;
@@ -338,8 +345,13 @@
                         }
                         break;
                     // A kind-3 hit is counted only when Y2 lies above the ray. X1 decides which
-                    // side it goes to.
+                    // side it goes to. If the edge's first end is this point itself, the point sits
+                    // on a vertex of the boundary and counts as inside whichever way the edge runs.
                     case 3:
+                        if (edge.X1 == X && edge.Y1 == Y)
+                        {
+                            return true;
+                        }
                         if (edge.Y2 > Y)
                         {
                             if (edge.X1 < X)
@@ -353,8 +365,13 @@
                         }
                         break;
                     // The mirror of kind 3: counted only when Y1 lies above the ray, with X2
-                    // deciding the side.
+                    // deciding the side. If the edge's second end is this point itself, the point
+                    // sits on a vertex of the boundary and counts as inside.
                     case 4:
+                        if (edge.X2 == X && edge.Y2 == Y)
+                        {
+                            return true;
+                        }
                         if (edge.Y1 > Y)
                         {
                             if (edge.X2 < X)
@@ -367,8 +384,8 @@
                             }
                         }
                         break;
-                    // If this point's X falls within the edge's X span, the point counts as inside
-                    // at once and the loop stops.
+                    // If this point's X falls within the edge's X span, the point lies on the
+                    // boundary, so it counts as inside at once and the loop stops.
                     default:
                         if ((X >= edge.X1 && X <= edge.X2) || (X >= edge.X2 && X <= edge.X1))
                         {
